When the basket has no root folder, the export progress bar gets a negative share per pass and a total that is too small. The root folder's count is always reduced by one, so an empty count becomes minus one. The three passes then report negative positions or run past the end of the bar.

The item count should never drop below zero. A basket without a root folder should count as having no items, so the bar covers only the cost calculation. Baskets with a root folder must keep exactly the totals they get today.

The wrapper sizes one host progress bar when it is constructed. It counts the basket's root folder and everything below it, then subtracts one for the root, which gives `basketItemAmount`. The total passed to `StartProgress` is twice that share plus four cost-calculation steps. The header comment says each pass keeps its own counter capped at its share and the wrapper reports their sum. So the share is both part of the total and the upper limit for two of the three counters.

The weak point is the subtraction. The summary of `CountPrintableElements` says a null node counts 0, so the counting routine clearly expects a missing root. The constructor, though, always takes one away for "the root folder itself". When `basket.RootFolder` is null there is no root to take away, and the result is -1 instead of 0.

That -1 spreads everywhere. The total becomes 2 × -1 + 4 = 2, while the cost calculation alone still steps through four positions. The article-list and form counters are capped at their share, so the first increment of either one takes it to -1 rather than leaving it at 0. As a result the bar can be set to a negative position. If only the cost calculation runs, it is set to 3 and 4 against an end of 2. Neither is a position the host should be asked to show.

I can see two ways to fix it. The obvious local patch is to clamp the result, for example taking the maximum of the subtracted count and zero. That hides the symptom, but the comment "the count includes the root folder itself, hence the subtraction" would still describe a correction that is wrong exactly when the root is missing. The other way is to count what is really wanted: the items below the root folder. If there is no root folder, that number is 0 by definition, and nothing needs correcting afterwards. I prefer the second way because the number is right by construction, not repaired after the fact.

So I will add a small private counter for the items under the root folder. It returns 0 for a null root. Otherwise it sums `CountPrintableElements` over the root's children, reusing the existing recursion unchanged, including its rule that a null child counts 0. The constructor assigns this value to `basketItemAmount` directly, with no subtraction. `CountPrintableElements` keeps its meaning of "this node and all its descendants", so its summary stays true.

For every basket that has a root folder, the result is unchanged. The root contributes exactly one to `CountPrintableElements(root)`, and the rest is the sum over its children. So "count of the root minus one" and "sum over the children" are the same number. Take the example already in the constructor comment: a root with two articles, one of which has a child. Today the count is 4, so the share is 3 and the total is 2 × 3 + 4 = 10. With the new counter, the first article counts 1 and the second counts 2, so the share is still 3 and the total still 10. A root with no children gives 1 - 1 = 0 today and an empty sum of 0 afterwards, with a total of 4 either way.

The only case that changes is the missing root. Today the share is -1 and the total 2. Afterwards the share is 0 and the total 4, which is just the cost-calculation steps. Article-list and form increments stay at 0 because the cap is now 0. The four cost-calculation increments report 1, 2, 3 and 4 and reach the end of the bar exactly. This is the only difference a caller can notice: the total handed to `StartProgress` for a rootless basket goes from 2 to 4, and no negative or overflowing positions reach `SetProgress`.

A few edge cases need checking. A null basket still fails while reading `RootFolder`, as it does today; that is a separate matter and not part of this fix. A root whose children include null entries behaves as before, because each null child counts 0 inside `CountPrintableElements`. I leave the share as a readonly field computed once at construction, since the bar is started in the constructor with that total and cannot be resized later.

Two comments need updating. The constructor comment explains the subtraction, which no longer happens. I will rewrite it to say the root itself is not counted, keep the worked example with its values of 3 and 10, and add the rootless case with its total of 4. The header comment will say that the basket items are those below the root folder and that a missing root means the bar covers only the cost calculation. The new counter gets a summary in the same style as the existing one.

A test should pin down both sides. For a root with two articles, one holding a child, the bar must start with a total of 10, the same as now. For a basket whose `RootFolder` is null, the bar must start with a total of 4. Calling every increment method several times must then never report a value below 0 or above 4. A root with no children should also still produce a total of 4, which confirms that the new count agrees with the old subtraction whenever a root exists.

No caller has to change. `File`, the article list, the form and the head calculation only take or hold the wrapper or call its increment methods. Their signatures stay the same, and the only thing that changes is the total computed for the degenerate basket.

@@ -1,7 +1,9 @@
 /*
  * Drives a single host progress bar for one export. The total is twice the number of basket items
- * (one pass for the article list, one for the form) plus four steps for the cost calculation. Each
- * pass keeps its own counter capped at its share, and their sum is reported. The bar ends on End,
+ * below the root folder (one pass for the article list, one for the form) plus four steps for the
+ * cost calculation. A basket without a root folder has no items, so the bar then covers only the
+ * cost calculation. Each pass keeps its own counter capped at its share, and their sum is
+ * reported. The bar ends on End,
  * Dispose or finalization; End also drops the host reference, so any later End does nothing.
  */
 using System;
@@ -25,10 +27,11 @@
         {
             this.appMan = appMan;
             this.basket = basket;
-            // The count includes the root folder itself, hence the subtraction. Example: root with
-            // two articles, one having a child, counts 4, so basketItemAmount = 3 and
-            // overallEndProgress = 2 × 3 + 4 = 10.
-            basketItemAmount = CountPrintableElements(basket.RootFolder) - 1;
+            // Only the items below the root folder are counted, never the root itself. Example: root
+            // with two articles, one having a child, gives basketItemAmount = 3 and
+            // overallEndProgress = 2 × 3 + 4 = 10. A missing root folder gives basketItemAmount = 0
+            // and overallEndProgress = 4, so no share can become negative.
+            basketItemAmount = CountBasketItems(basket.RootFolder);
             overallEndProgress = 2 * basketItemAmount + headCalculationSteps;
             progressId = appMan.StartProgress(I18N._("Exporting articles..."), overallEndProgress, false);
         }
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// Counts the items below the root folder, excluding the root itself; a null root counts 0.
+        /// </summary>
+        private static int CountBasketItems(IBasketItem rootFolder)
+        {
+            int count = 0;
+            if (rootFolder == null)
+            {
+                return count;
+            }
+
+            foreach(var child in rootFolder.Children)
+            {
+                count += CountPrintableElements(child);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts the node and all its descendants recursively; a null node counts 0.
         /// </summary>
         private static int CountPrintableElements(IBasketItem basket)
